The photo library is meant to hold at most 20 pictures, and a full library should show the "library full" popup instead of saving. Today only the screen-capture save respects that limit. A photo taken with the camera, the save button in the camera view, and several saves queued in one frame can all still write files when the library is already full. Those extra files stay on disk but never appear in the 20-slot library. Every way of saving a picture should obey the same limit and show the same popup when the library is full.

The limit on the dress-up library is enforced in exactly one place. SaveScreen waits for the end of the frame and counts the `*.jpg` files in the Photo folder. If there are `ilibraryCount` or more, it looks up a `WindowPopup`, calls `ShowSavePictureNumberFull (true)` and returns. Only after that check does it capture the screen and start `SaveTexture2d`. `SaveTexture2d` itself does no counting. It waits for the end of the frame, encodes the shared texture and calls `File.WriteAllBytes` with a tick-based name.

That is the gap. `SaveTexture2d` is not only reached through `SaveScreen`. `SaveCameraPhoto`, whose doc comment describes it as saving the captured texture, probably starts `SaveTexture2d` directly and never passes through `SaveScreen`. The save button in the camera view probably does the same. On those paths the count is never taken, so a camera photo lands in the folder no matter how many pictures are already there.

Take a concrete case with 20 `.jpg` files already saved. Under the present lines, `SaveImage` stops in `SaveScreen` at 20 >= 20 and shows the popup, which is correct. A camera photo, however, goes straight to the write and leaves 21 files. The library loader trims its list to the first 20 entries, so the 21st picture is invisible in the library. It still takes up space in the folder, and the user got no message.

There is also a smaller hole inside `SaveScreen`'s own path. Its check runs a frame before the actual write, because `SaveTexture2d` waits for one more end of frame. With 19 files, two `SaveImage` calls in the same frame both count 19 and both start a save, so the folder ends up with 21. Several callers trigger `SaveImage`: the photo screen, the task-over screen and the main menu. A double trigger is therefore not far-fetched.

The fix is to make the limit a property of writing a picture, not of one entry point. I am putting the count into `SaveTexture2d`, right after its `WaitForEndOfFrame` and before encoding. When the library is full, it shows the popup and breaks out without writing. `File.WriteAllBytes` is synchronous, so when two saves run back to back at the same frame end, the second one's count already sees the first one's file. With 19 files and two queued saves, the first writes and makes 20, and the second counts 20 and shows the popup.

I considered checking in the camera capture path before the feed is paused and the screen is read, mirroring how `SaveScreen` refuses before capturing. The camera flow shares its UI between several buttons, though. Bailing out early there would leave objects hidden that the other buttons expect to restore. Checking at the write covers every route with one rule, and the feed and buttons behave exactly as they do today. `SaveScreen` keeps its own early check, so a full library still costs no screen read there. It simply becomes a second, cheaper use of the same test.

To avoid two copies of the folder-counting expression and the popup lookup, I am pulling them into two small private helpers: `IsLibraryFull` and `ShowLibraryFull`. `SaveScreen` and `SaveTexture2d` both use them. The folder path and the `*.jpg` pattern stay exactly as they are, because the loader and `DeleteLocalFile` work with the same files. The file name and the encoding are not touched either.

One edge case deserves care. The write path is now reached from the camera scene, and that scene may well have no `WindowPopup` in it. The existing code would throw a null reference inside the coroutine there. So the popup helper only calls `ShowSavePictureNumberFull` when the lookup finds something. A save in such a scene is then refused silently instead of failing. The same tolerance now applies to `SaveScreen`, which in a scene without a popup previously would have thrown at that point. That, and a second save queued in the same frame now being refused with the popup, are the only differences a caller of `SaveImage` could notice.

Some comments need mending. The class header says `SaveTexture2d` encodes and writes. It now does so only when the library has room. `SaveCameraPhoto`'s doc should say that a full library means nothing is written and the popup shows, while the feed resumes either way. The comment in `SaveScreen` about `SaveTexture2d` encoding the new capture should mention the second check. The comment above `SaveScreen`'s own check is still accurate.

A test should pin down three cases. With 20 `.jpg` files, a camera photo saved through `SaveCameraPhoto` leaves the count at 20, and the feed is playing again afterwards. With 19 files, a single camera photo makes 20. With 19 files, two `SaveImage` calls in one frame end at 20, not 21. The existing camera tests check that the feed is playing after a photo, and those should keep passing, because resuming the feed does not depend on whether the write happened.

@@ -3,8 +3,10 @@
  * serves as a dress-up picture library. CallCamera asks for camera permission and starts a
  * WebCamTexture on the first device, and Update shows that feed on a UI texture every frame.
  * PaiZhao and SaveScreen read the whole screen into the shared static texture t, and SaveTexture2d
- * then encodes t and writes it to disk. OnClick picks its action from the name of the object the
- * script sits on, so one script serves several buttons. The library methods load up to
+ * then encodes t and writes it to disk, unless the library already holds ilibraryCount pictures,
+ * in which case nothing is written and the full-library popup shows. OnClick picks its action
+ * from the name of the object the script sits on, so one script serves several buttons. The
+ * library methods load up to
  * ilibraryCount pictures from Resources into alPicture and pass them to a scroll view.
  */
 using UnityEngine;
@@ -107,7 +109,9 @@
 	}
 	/// <summary>
 	/// Saving encodes the captured texture t rather than the live feed, so resuming the feed right
-	/// away does not change the saved image.
+	/// away does not change the saved image. When the library already holds ilibraryCount
+	/// pictures, nothing is written and the full-library popup shows instead; the feed resumes
+	/// either way.
 	/// </summary>
 	public void SaveCameraPhoto ()
 	{
@@ -240,6 +244,13 @@
 	IEnumerator SaveTexture2d ()
 	{
 		yield return new WaitForEndOfFrame ();
+		// Every save ends here, including the camera photo and the baoCun button, which never pass
+		// the check in SaveScreen. Checking right before the write also catches several saves
+		// queued in the same frame: each write finishes before the next check counts the files.
+		if (IsLibraryFull ()) {
+			ShowLibraryFull ();
+			yield break;
+		}
 		//图片转bit[]
 		byte[] byt = t.EncodeToPNG ();
 		//计算bit[]的长度
@@ -255,14 +266,28 @@
 		StartCoroutine (SaveScreen ());
 	}
 
+	// Counts the .jpg pictures already in the library folder, the same files the library slots
+	// are filled from; every save is held to ilibraryCount.
+	bool IsLibraryFull ()
+	{
+		return Directory.GetFiles (Application.dataPath + "/Resources/Photo/", "*.jpg").Length >= ilibraryCount;
+	}
+
+	// Shows the full-library popup; a scene without the popup simply gets no message.
+	void ShowLibraryFull ()
+	{
+		WindowPopup wp = FindObjectOfType (typeof(WindowPopup)) as WindowPopup;
+		if (wp != null)
+			wp.ShowSavePictureNumberFull (true);
+	}
+
 	IEnumerator SaveScreen ()
 	{
 		yield return new WaitForEndOfFrame ();
 		// With 20 or more .jpg files already saved, shows the full-library popup and returns
 		// without capturing.
-		if (Directory.GetFiles (Application.dataPath + "/Resources/Photo/", "*.jpg").Length >= ilibraryCount) {
-			WindowPopup wp = FindObjectOfType (typeof(WindowPopup)) as WindowPopup;
-			wp.ShowSavePictureNumberFull (true);
+		if (IsLibraryFull ()) {
+			ShowLibraryFull ();
 			yield break;
 		}
 		if (t != null)
@@ -270,7 +295,8 @@
 		t = new Texture2D (Screen.width, Screen.height);
 		t.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
 		t.Apply ();
-		// SaveTexture2d waits for one more frame end, then encodes this new t.
+		// SaveTexture2d waits for one more frame end, checks the limit again, then encodes this
+		// new t.
 		StartCoroutine (SaveTexture2d ());
 	}
 
